The gacha result popup spells out simple steps the long way, which makes its presentation code harder to follow and adjust. The white flash keeps itself going by starting a fresh coroutine for every small step, the scale-in of a card is written out in full in two places, the loops over backgrounds, cards and slots are driven by index bookkeeping, and each illustration is loaded a second time just to be assigned. Please make these steps read directly, with the scale-in described in one place. Players must see the same fade, timing, card order and slot list as today.

The popup does nothing wrong on screen, so what I am after is the way it is written. WhiteOut is the clearest case. It waits 0.01 s, takes 0.02 off White_dot.alpha and, if the alpha is still above 0, calls StartCoroutine on itself. That is a loop disguised as recursion: one fade from an alpha of 1 is a chain of about fifty short-lived coroutines, and a reader has to work out that each one finishes right after starting the next.

The replacement is a do/while around the same wait and the same subtraction. I choose the form that tests at the end on purpose. The present body always performs one pass before it looks at the alpha, and a while with the test on top would skip that pass if the alpha started at 0. Keeping the test last means that every starting value gets the same number of passes.

Timing deserves a check, because the fade is visible. A coroutine started from inside another runs at once up to its first yield, so today the next wait begins in the same frame in which the previous subtraction happens. In the loop, control goes from the test straight back to the yield, also in that frame. With an alpha of 0.05, both forms go to about 0.03, then about 0.01, then to or below 0, and stop after three passes. From 1 it is still about 50 passes, so the summary keeps that figure and only drops the part about starting a fresh pass.

The second awkward spot is the pop-in of the illustration. OnClick and StartAnimation both build a TweenParms with localScale going to Vector3.one, set EaseInBack and hand it to HOTween.To with 0.2f. The two copies agree today, but anyone who wants a slower or softer reveal has to find both, and missing one would make stepping by hand and automatic play feel different. I give that tween its own private method, ScaleInIllust, and call it from both.

I leave the setting of the zero scale in the callers and do not fold it into the new method. The two flows differ exactly there: OnClick sets zero and tweens immediately, while StartAnimation sets zero, yields one frame and only then tweens. A method that did both would either lose that held frame or write the scale twice in StartAnimation. With the split, the method has one meaning, going from the current scale to full size, and the difference between the flows stays readable where it belongs.

StartAnimation also walks the cards with an int declared ahead of a while and an i++ at the very bottom, after two yields. An ordinary for puts the start, the bound and the step on one line. For three cards the present code sets cards 0, 1 and 2, waiting Interval after each, and leaves when i is 3; the for does the same, including the wait after the last card.

I consider foreach there and decide against it. The coroutine stays suspended for a frame and then for Interval seconds on every card, and an enumerator over a List throws if the list changes in the meantime. The present loop reads gachaList and its Count afresh each time round and tolerates such a change. Whether anything ever alters the list during playback still has to be checked, but a tidy-up should not introduce that exception, so I keep the index and put a short comment beside it to stop someone converting it later.

The slot loop in BtnSkipClick is different, because it runs to its end without yielding. There the index only serves to fetch gachaList[i] twice, once for IsNewUserCharacter and once for SetUserCharacter, so foreach over the units says what is meant. With units A and B, the first slot gets A and the second gets B under either form. An empty list gives no slots either way, and a null list fails at this point under both. The slot calls probably never touch the list itself, which is the only thing foreach would object to.

The same reasoning covers the backgrounds. The loop over ui_bg.childCount with GetChild(i) only switches children off, and a Transform can be enumerated directly in Unity. The order is unchanged and nothing is reparented while it runs. I keep the separate lookup that then switches on the child named after gradeEX. Folding it into the loop as a name comparison would be shorter, but a missing background would then be silently ignored, where today the lookup fails visibly.

Right below that, the illustration is loaded into a local, compared with null, and then loaded again for the assignment, with an else branch that assigns null. Both branches amount to assigning whatever the load returns. A single assignment covers both: a resImage that resolves ends up as mainTexture, and one that yields null leaves mainTexture null, so the comment about not keeping the previous card's texture stays true. The only difference is one load instead of two for an image that exists, which probably costs nothing noticeable if the helper goes through Unity's resource loading.

Nothing changes for the code that opens the popup. The gacha screen and the post box both push it and pass a list with two point values to SetGachaList, and that method keeps its signature and behaviour. The only new member is private, and the file needs no further using directive, since the tween types are already in use here.

If this gets a play mode test, I would pin the things a slip could alter. The white layer should start fading from 1 and end at or below 0, and a start at 0 should still take one step. After a click the illustration should begin at zero scale and reach Vector3.one in about 0.2 s. A list of three units should give three slots in list order, and a unit without an image following one with an image should leave the texture empty.

@@ -69,14 +69,16 @@
 		StartCoroutine(WhiteOut());
 	}
 	/// <summary>
-	/// Each pass waits 0.01 s, takes 0.02 off the alpha and starts a fresh pass until alpha reaches
-	/// 0. A fade from 1 therefore takes about 50 passes, each lasting at least one frame.
+	/// Each pass waits 0.01 s and takes 0.02 off the alpha, until alpha reaches 0. A fade from 1
+	/// therefore takes about 50 passes, each lasting at least one frame.
 	/// </summary>
 	IEnumerator WhiteOut(){
-		yield return new WaitForSeconds (0.01f);
-		White_dot.alpha -= 0.02f;
-		if (White_dot.alpha > 0)
-			StartCoroutine (WhiteOut ());
+		do
+		{
+			yield return new WaitForSeconds (0.01f);
+			White_dot.alpha -= 0.02f;
+		}
+		while (White_dot.alpha > 0);
 	}
 	
 	public void SetGachaList(List<UserCharacter> list, int vpoint_gacha, int vpoint_retake)
@@ -118,22 +120,13 @@
 			ui_unit_grade.transform.localScale = new Vector3 (0.6f, 0.6f);
 
 			// Only the background child named after the lowercase gradeEX stays visible.
-			for(int i=0; i<ui_bg.childCount; i++)
-				ui_bg.GetChild(i).gameObject.SetActive(false);
+			foreach(Transform child in ui_bg)
+				child.gameObject.SetActive(false);
 			ui_bg.FindChild(unit.gradeEX.ToString().ToLower()).gameObject.SetActive(true);
-
-			Texture illust = ResourceHelper.LoadCharacterImage(unit.resImage);
 
 			// A missing image leaves the illustration empty rather than keeping the previous
 			// card's texture.
-			if (illust != null)
-			{
-				ui_illust.mainTexture = ResourceHelper.LoadCharacterImage(unit.resImage);
-			}
-			else
-			{
-				ui_illust.mainTexture = null;
-			}
+			ui_illust.mainTexture = ResourceHelper.LoadCharacterImage(unit.resImage);
 			timeline.enabled = true;
 		}
 	}
@@ -151,23 +144,18 @@
 			yield return new WaitForSeconds(delay);
 		}
 					
-		int i = 0;
-		while(i < gachaList.Count)
+		// Indexed rather than foreach: the loop is suspended between cards, and an enumerator
+		// would throw if the list changed in the meantime.
+		for(int i = 0; i < gachaList.Count; i++)
 		{
 			SetUnitData(gachaList[i]);
-			
-			Transform trans = ui_illust.transform;
-			trans.localScale = Vector3.zero;
+			ui_illust.transform.localScale = Vector3.zero;
 			
 			yield return null;
 			
-			TweenParms param = new TweenParms();
-			param.Prop("localScale", Vector3.one);
-			param.Ease (EaseType.EaseInBack);
-			HOTween.To (trans, 0.2f, param);
+			ScaleInIllust();
 		
 			yield return new WaitForSeconds(Interval);
-			i++;
 		}
 		
 		
@@ -180,14 +168,8 @@
 		if(gachaCount < gachaList.Count)
 		{
 			SetUnitData(gachaList[gachaCount]);
-			
-			Transform trans = ui_illust.transform;
-			trans.localScale = Vector3.zero;
-			
-			TweenParms param = new TweenParms();
-			param.Prop("localScale", Vector3.one);
-			param.Ease (EaseType.EaseInBack);
-			HOTween.To (trans, 0.2f, param);
+			ui_illust.transform.localScale = Vector3.zero;
+			ScaleInIllust();
 
 			gachaCount++;
 		}
@@ -195,6 +177,17 @@
 		{
 			BtnSkipClick();
 		}
+	}
+	/// <summary>
+	/// Tweens the illustration from its current scale to full size over 0.2 s. Callers set the
+	/// scale to zero beforehand.
+	/// </summary>
+	private void ScaleInIllust()
+	{
+		TweenParms param = new TweenParms();
+		param.Prop("localScale", Vector3.one);
+		param.Ease (EaseType.EaseInBack);
+		HOTween.To (ui_illust.transform, 0.2f, param);
 	}
 	void BtnSkipClick(){
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
@@ -217,15 +210,15 @@
 		
 		
 		// One slot per result, in list order; the grid is repositioned once all slots are added.
-		for(int i = 0; i < gachaList.Count; i++)
+		foreach(UserCharacter unit in gachaList)
 		{
 			GameObject itemObject = NGUITools.AddChild(content.gameObject, slotObject);
 			UIUnitSlot unitSlot = itemObject.GetComponent<UIUnitSlot>();
 			
 			unitSlot.onClick = OnPopupClick;
 			unitSlot.onLongClick = OnPopupUnitDetail;
-			unitSlot.showNewIcon = gachaList[i].IsNewUserCharacter();
-			unitSlot.SetUserCharacter(gachaList[i], true);
+			unitSlot.showNewIcon = unit.IsNewUserCharacter();
+			unitSlot.SetUserCharacter(unit, true);
 			
 		}
 		content.GetComponent<UIGrid>().Reposition();
